The delete checks in the topsite and group edit tests do not pin down what a delete leaves behind. They read only the first tbl_Results row, and the group test never checks that the deleted group itself is gone. Both tests should prove that exactly the expected rows survive.

Both edit tests end the same way. They read `Sql("select topsiteid from tbl_Results").Rows[0].ItemArray` and compare it with { 2L }, and they never count tbl_Results. That select has no order by and its row count is never asserted. Its result therefore depends on the order the database returns rows, which is probably insertion order, and the check only says something about one row. The other tests in the class prove removal with an exact count or an ordered full comparison, which is what Categories does.

The bigger gap is in EditGroupRenamesAndDeleteTakesItsTopsitesAndTheirResults. The test is about deleting a group, yet nothing afterwards looks at tbl_TopsitesGroups. Suppose the delete only cascaded to the group's topsites and results and left the "Games" row in place. The test would still pass: p.example is the only url, topsiteid 2 is the first result, and tbl_Topsites has one row. I want it to assert that exactly one group remains and that it is "Proxy". That proves the right group went and the other one was kept.

For the topsite test I add a count of tbl_Results, so the seeded result for topsite 1 is known to be gone rather than merely ordered after the survivor. I also check that the "Games" group still exists. Deleting a single topsite should not take its group with it. Earlier in the same test the group count is already asserted as 1 after the failed "Closed" save, so "Games" is the group that has to survive. I extend the comments above both blocks so they state the extra facts now being checked.

A concrete case: after the group delete, a correct implementation leaves tbl_TopsitesGroups with one row, ("Proxy"). A buggy one leaves ("Games"), ("Proxy"). Today that buggy state passes. With the new lines, the count assertion fails with 2 instead of 1. Likewise, a tbl_Results holding both (1,1) and (1,2) now fails the count of 1, whatever order the rows come back in. No existing assertion is loosened or removed.

@@ -130,8 +130,10 @@
 			Assert.Equal(1, Count("from tbl_Topsites"));
 			Assert.Equal(0, Count("from tbl_TopsitesCategories"));
 			// Only the result for topsite 2 survives, so deleting a topsite also removes its
-			// tbl_Results rows.
+			// tbl_Results rows, while the group the deleted site belonged to is kept.
 			Assert.Equal(new object[] { 2L }, Sql("select topsiteid from tbl_Results").Rows[0].ItemArray);
+			Assert.Equal(1, Count("from tbl_Results"));
+			Assert.Equal(1, Count("from tbl_TopsitesGroups where name = 'Games'"));
 		}
 
 		[Fact]
@@ -219,10 +221,13 @@
 			Pick(screen, "GroupCombo", "Games");
 			Assert.Equal("Group deleted", Click(screen, "DeleteButton")[1]);
 			Assert.Equal(new object[] { "http://p.example" }, Sql("select url from tbl_Topsites").Rows[0].ItemArray);
-			// Deleting a group removes its topsites and their results, leaving the Proxy group's
-			// topsite and its result.
+			// Deleting a group removes the group itself, its topsites and their results, leaving
+			// the Proxy group, its topsite and its result.
 			Assert.Equal(new object[] { 2L }, Sql("select topsiteid from tbl_Results").Rows[0].ItemArray);
+			Assert.Equal(1, Count("from tbl_Results"));
 			Assert.Equal(1, Count("from tbl_Topsites"));
+			Assert.Equal(new object[] { "Proxy" }, Sql("select name from tbl_TopsitesGroups").Rows[0].ItemArray);
+			Assert.Equal(1, Count("from tbl_TopsitesGroups"));
 		}
 	}
 }
